Several subtask tests don't pin down everything their own handlers record, so some wrong behaviour can slip through or fail confusingly. The agent-mode check records something only when the call throws. If the call is wrongly allowed, the test fails on a list-length mismatch that doesn't say what came back. The events test checks only the started/ended pairs, never whether either child run succeeded. The first test reads results by index, so an extra entry goes unnoticed. Every step should record exactly one entry, and each test should check the whole set of entries it expects.

The fixture collects one string per handled step in `_Results`. The sub handler always adds exactly one entry. It records either the result joined with text, code and line, or "thrown|" plus the exception message. The tests then compare these entries with what they expect. The weak points are the places where a step can record nothing, or where a test does not look at all the entries.

The clearest case is the agent handler in `LegacyFileAndAgentModeManagedNameAreRefused`. It turns on agent mode, calls `StartSubtaskUsingManagedTaskName`, and adds `ex.GetType().Name` only inside the catch. If the callback were wrongly allowed to run the managed task and returned a result, nothing would be added. `_Results` would then hold only the legacy entry, "thrown|" plus `R.LegacySubtask`. The final `Assert.Equal` against a two-element array would fail on the lengths alone. The failure message would not show what the call returned, so the regression would be harder to read than it needs to be. The fix is to capture the returned `TaskResult` and add "returned|" plus that result when no exception comes out. For a call that wrongly returned `Success`, the list becomes "thrown|…" followed by "returned|Success". The mismatch then points at the second element and shows the outcome. When the call is refused, the catch still adds "ActionIsNotSupportedRuntimeStateException" and the try never reaches the new line. The expected array and the `finally` that resets `InfoManager.IsBPA` stay the same.

I considered having the agent handler go through the same formatting as the sub handler, so that it records result, text, code and line. But this test cares only about refusal versus non-refusal. Mixing in text and line would make the expected entry depend on error details that have nothing to do with agent mode. A short "returned|" prefix is enough, and it cannot collide with an exception type name.

`EachSubtaskRaisesItsStartedAndEndedEvents` ignores the return value of `Run` and never looks at `_Results`. The event names alone cannot show whether the two child runs actually succeeded. A child that ran and failed would probably still raise both events, and the test would pass. The child here only declares a variable, so both steps should return "Success||0|-1". I will keep the interpreter that `Run` returns and assert that the parent ended with `TaskResult.Success`. I will also assert that `_Results` equals two "Success||0|-1" entries, alongside the existing event assertion. Under the present lines, a failing child would leave the event list as four entries and pass. With the new checks it fails on the first `_Results` element.

The events are attached inside the `beforeStart` callback passed as the third argument to `Run`. Taking the return value does not change that call, so the event ordering assertion keeps its meaning. I put the result checks before the event check because they explain more when they fail. If a step threw while loading, `_Results` would show "thrown|…" rather than just a shorter event list.

In `SubtaskSharesPublicVariablesAndFunctionsAndReturnsItsResult`, the three entries are read as `_Results[0]`, `_Results[1]` and `_Results[2]`. The last one is only checked with `StartsWith`, so a whole-list comparison is not possible there. Indexing does not catch extra entries. If a step were handled twice, there would be a fourth entry and the test would still pass. A missing entry would show up as an out-of-range exception instead of an assertion about the count. An `Assert.Equal(3, _Results.Count)` right after the parent-result check covers both cases and gives a direct message. The existing per-index assertions, including the prefix check for the private child, stay exactly as they are.

`SubtaskRunsByManagedNameAndById` already compares `_Results` with a full two-element array, so it needs nothing. The legacy test's final comparison is also already whole-list. Only its explanatory comment needs to say that each of the two steps records exactly one entry.

The doc comment on `_Results` currently says it holds one entry per sub step in the two sub formats. The agent handler already writes a bare exception type name into the same list, so that comment is incomplete today. After this change it would also miss the "returned|" form. I will rewrite it to describe both handlers' formats. It will also say that tests compare the whole list or its count, so that the one-entry-per-step rule is stated where the list is declared.

There is an edge case in the agent handler. `text`, `code` and `line` are still declared only to satisfy the out parameters, and they stay unused. The `TaskResult` local is new but scoped to the try block, so it does not clash with anything else in the lambda. `result + "|"` in the sub handler already relies on `TaskResult` formatting as its name, which the "Success||0|-1" expectations confirm. So "returned|" + result will read "returned|Success" or "returned|Failure".

Nothing outside the tests changes. No assertion is removed or loosened. The new checks only narrow what counts as passing, and each one matches what the existing expectations already imply for a correct interpreter.

@@ -21,7 +21,11 @@
     public class SubtaskTests : TaskTestBase
     {
         /// <summary>
-        /// Holds one entry per sub step, in order, as "Result|text|code|line" or "thrown|message".
+        /// Holds one entry per handled step, in order. A sub step records "Result|text|code|line"
+        /// or "thrown|message"; an agent step records the thrown exception's type name, or
+        /// "returned|Result" when the call is not refused. Every step records exactly one entry,
+        /// and tests check the whole list or its count, so a step that records nothing or records
+        /// twice is caught.
         /// </summary>
         private readonly List<string> _Results = new List<string>();
 
@@ -70,6 +74,10 @@
             string privateUse = WriteTask("Private", Main(""), "<VARIABLE NAME=\"copy\" VALUE=\"%hidden%\" />");
             var interpreter = Run(Parent("<AMTEST HANDLER=\"sub\" FILE=\"" + child + "\" /><AMTEST HANDLER=\"sub\" FILE=\"" + failing + "\" /><AMTEST HANDLER=\"sub\" FILE=\"" + privateUse + "\" />"));
             Assert.Equal(TaskResult.Success, interpreter.Result);
+            // One entry per sub step. Checking the count first makes a missing entry fail here
+            // rather than as an index error, and keeps an extra entry, such as a step handled
+            // twice, from passing unnoticed.
+            Assert.Equal(3, _Results.Count);
             // A successful subtask returns empty text, code 0 and line -1.
             Assert.Equal("Success||0|-1", _Results[0]);
             Assert.Equal("p hi child", interpreter.VariableValueByName("shared"));
@@ -83,11 +91,15 @@
             string step = "<AMTEST HANDLER=\"sub\" FILE=\"" + WriteTask("Child", Main("<AMVARIABLE NAME=\"a\" VALUE=\"1\" />")) + "\" />";
             var events = new List<string>();
             // The events are attached through beforeStart, after loading and before the run.
-            Run(Parent(step + step), null, i =>
+            var interpreter = Run(Parent(step + step), null, i =>
             {
                 i.OnSubtaskStarted += (s, e) => events.Add("started " + e.TaskName);
                 i.OnSubtaskEnded += (s, e) => events.Add("ended " + e.TaskName);
             });
+            Assert.Equal(TaskResult.Success, interpreter.Result);
+            // The event list alone doesn't show whether each child run succeeded, so both sub
+            // steps must also have returned a plain success.
+            Assert.Equal(new[] { "Success||0|-1", "Success||0|-1" }, _Results);
             Assert.Equal(new[] { "started Child", "ended Child", "started Child", "ended Child" }, events);
         }
 
@@ -119,7 +131,10 @@
                 try
                 {
                     string text; int code, line;
-                    cb.StartSubtaskUsingManagedTaskName("Jobs\\Child", string.Empty, out text, out code, out line);
+                    TaskResult result = cb.StartSubtaskUsingManagedTaskName("Jobs\\Child", string.Empty, out text, out code, out line);
+                    // A call that is not refused still records an entry, so the comparison below
+                    // shows what came back instead of only a shorter list.
+                    _Results.Add("returned|" + result);
                 }
                 catch (Exception ex)
                 {
@@ -132,7 +147,8 @@
             });
             Run(Parent("<AMTEST HANDLER=\"sub\" FILE=\"" + legacy + "\" /><AMTEST HANDLER=\"agent\" />"));
             // The legacy file causes a thrown message, and the managed-name call in agent mode
-            // throws the named exception type.
+            // throws the named exception type. Each step records exactly one entry, so the list
+            // must hold these two and nothing else.
             Assert.Equal(new[] { "thrown|" + R.LegacySubtask, "ActionIsNotSupportedRuntimeStateException" }, _Results);
         }
     }
